The trap, settings, player info and equip type board windows each end with the complete list of another window, but only as a snapshot. If code gives the research board an extra content at run time, the trap window never hosts it. The same gap exists between alliance and settings, and between the equip type list and its two larger windows. Callers need one call that adds a content to a window and to every window carrying that window's list, without duplicates, and that tells them whether anything changed. An unmapped window id should change nothing. The default lists and their order must stay as they are.

The table maps a window id to the ordered contents that window hosts, and a few windows are really bigger versions of others. The trap window is two contents of its own followed by the nine of the research board. Settings is ten of its own followed by the sixteen of the alliance window. The player info view and the equip type board both finish with the two contents of the equip type list window.

None of that relationship survives into the data. The trap list is written out by hand, and its comment admits that a change to one list does not carry over to the other. Settings does copy the alliance entry with AddRange, but that is a single copy made while the table is built, and afterwards the two lists are separate objects. The equip lists simply repeat the same two ids in three places.

That matters because windows is public and its lists can be changed by any code. Suppose something calls windows[WindowID.RESEARCHBOARDVIEW_DIALOG].Add("X"). The board goes from nine entries to ten, while the trap window stays at eleven and has no "X". The same step on the alliance window takes it from sixteen to seventeen and leaves settings at twenty-six. A caller who wants both must know which windows repeat which, and only the comments say so.

I want the relationship recorded once, where the table is built, and then used by the call that extends a window. So I keep a private map, embeddedIn, from the window whose list is copied to the windows that carry the copy. A small helper, Embed, does both jobs together: it appends the source list to the host list and notes the host under the source. Since the copy and the record come from the same statement, they cannot disagree about which window includes which.

The tempting shortcut is to store the same list object under both keys. That fails here because each larger window has entries of its own in front, so the lists cannot be one object. Computing the combined list on every read would work in principle, but GKWindow checks windows.ContainsKey(id) and then reads windows[id] directly, so the dictionary has to keep holding complete, ordinary lists. Pushing additions outward at the time they are made leaves that reader exactly as it is.

Order needs care, because the default lists must come out identical. In all four larger windows the shared part is the tail, so appending after the window's own ids reproduces today's sequence. The trap list starts as DEFENSE_TRAP_CONTENT and TRAP_INFO_CONTENT and then receives the nine board entries. Settings is now mapped with its ten ids first and receives the alliance sixteen straight after, which again gives twenty-six.

The player info view is the awkward one, since it is mapped well before the equip type list window. I map it with its own two ids and embed the type list as soon as that window exists, next to the same step for the type board. For a while during construction the player info list has two entries instead of four. Nobody outside can observe that in ordinary use, because the static constructor finishes before any caller gets at the table. Each key is still added in its present position, so the dictionary is also filled in the same sequence.

Embed uses the indexer for both windows, so a host or source that is not mapped yet throws, and the type then fails to initialise. Settings already depends on the alliance entry in just this way. I prefer the loud failure for a mistake in the table itself, and the constructor's comment has to describe the wider condition, not only the alliance read.

The public call, AddContent, is gentler because its argument comes from other code. For an id with no entry it returns false and creates nothing; inventing an entry would make a ContainsKey check succeed for a window that was never mapped. Otherwise it appends the content if it is absent, then repeats the step for each recorded host, and returns true if any list changed. With the new call, adding "X" to the research board gives ten entries there and twelve in the trap window, and a second identical call returns false and leaves both alone.

Checking each list separately has two useful effects. If a host already has the content among its own entries, it is not given a second copy. If someone earlier added "X" straight to the board's list, calling AddContent for the board still brings the trap window up to date and returns true. The flow goes one way only: adding to the trap window does not touch the board, which is right, since the board does not include the trap contents.

There are limits I accept. Writing directly to a list in windows still affects that list alone, and the comments should say so. A window that is already open probably will not show a content added later, and adding while some code is looping over the same list would break that loop, so extensions belong before the window opens. I also do not offer removal, because a content can be in a host in its own right and the table cannot tell the two cases apart. Whether other windows deserve the same link still has to be checked.

A test should first pin the defaults: the trap, settings, player info and type board lists entry by entry, with counts of eleven, twenty-six, four and three. Then it should add a new id to the equip type list window and expect three, five and four entries in the type list, player info and type board, with the new id last in each. Finally it should cover the repeated call, an unmapped window id, and an addition to the trap window that leaves the board untouched. Because the table is static, each case needs its own content id or must undo its additions afterwards.

@@ -19,9 +19,15 @@
 		/// </summary>
 		public static Dictionary<string, List<string>> windows = new Dictionary<string, List<string>>();
 		/// <summary>
-		/// If any Add here throws on a repeated key, or the indexer read below finds no alliance
-		/// entry, the type fails to initialise. Every later access to WindowMapping then throws
-		/// TypeInitializationException.
+		/// Records which windows carry a copy of another window's whole list. The key is the window
+		/// that was copied, the value lists the windows that took the copy. Embed fills it and
+		/// AddContent follows it.
+		/// </summary>
+		private static Dictionary<string, List<string>> embeddedIn = new Dictionary<string, List<string>>();
+		/// <summary>
+		/// If any Add here throws on a repeated key, or an Embed call names a window that is not
+		/// mapped yet, the type fails to initialise. Every later access to WindowMapping then
+		/// throws TypeInitializationException.
 		/// </summary>
 		static WindowMapping ()
 		{
@@ -90,10 +96,9 @@
 
 		windows.Add (WindowID.FTE_MAP_ALERT_DIALOG, new List<string>{ContentID.FTE_MAP_ALERT});		
 		
-		// The player info view holds four entries. Its last two, type list and crafting, are
-		// exactly the list of the equip type list window and the tail of the equip type board
-		// list.
-		windows.Add(WindowID.PLAYER_INFO_VIEW_DIALOG, new List<string>{ContentID.PLAYER_INFO_VIEW, ContentID.SKILL_NAVIGATION_CONTENT, ContentID.EQUIP_TYPE_LIST_CONTENT, ContentID.EQUIP_CRAFTING_CONTENT});
+		// The player info view holds four entries. Only its own two are listed here. The other
+		// two, type list and crafting, are embedded once the equip type list window is mapped.
+		windows.Add(WindowID.PLAYER_INFO_VIEW_DIALOG, new List<string>{ContentID.PLAYER_INFO_VIEW, ContentID.SKILL_NAVIGATION_CONTENT});
 
 		windows.Add(WindowID.QUICK_SHOP_DIALOG, new List<string>{ContentID.QUICK_SHOP});
 
@@ -150,10 +155,11 @@
 
 		windows.Add(WindowID.DISMISSTROOP_DIALOG, new List<string>{ContentID.DISMISSTROOP_CONTENT});
 
-		// The trap window holds 2 + 9 = 11 entries. The last nine repeat the research board list
-		// above in the same order, written out rather than copied, so a change to one list does
-		// not carry over to the other.
-		windows.Add(WindowID.TRAP_DIALOG, new List<string>{ContentID.DEFENSE_TRAP_CONTENT, ContentID.TRAP_INFO_CONTENT, ContentID.RESEARCHBOARDVIEW_CONTENT, ContentID.RESEARCHRESVIEW_CONTENT, ContentID.RESEARCHCITYDEVVIEW_CONTENT, ContentID.RESEARCHMILITARYVIEW_CONTENT, ContentID.RESEARCHABILITIESVIEW_CONTENT, ContentID.RESEARCHCITYDEFVIEW_CONTENT, ContentID.RESEARCHINFOVIEW_CONTENT, ContentID.RESEARCHFOGVIEW_CONTENT, ContentID.BUILDING_INFO_DETAILS});		
+		// The trap window holds 2 + 9 = 11 entries: its own two, then the nine of the research
+		// board list above in the same order. The board is embedded, so a content given to it
+		// through AddContent reaches the trap window too.
+		windows.Add(WindowID.TRAP_DIALOG, new List<string>{ContentID.DEFENSE_TRAP_CONTENT, ContentID.TRAP_INFO_CONTENT});
+		Embed(WindowID.TRAP_DIALOG, WindowID.RESEARCHBOARDVIEW_DIALOG);
 
 		windows.Add(WindowID.DURABILITYVIEW_DIALOG, new List<string>{ContentID.DURABILITYVIEW_CONTENT});
 		
@@ -200,13 +206,13 @@
 			ContentID.SETTINGS_BLOCKED_USERS, ContentID.SETTINGS_NOTIFICATIONS,
 			ContentID.SETTINGS_ACCOUNT, ContentID.SETTINGS_ACCOUNT_SWITCH,
 			ContentID.SETTINGS_ACCOUNT_BIND,ContentID.SETTINGS_LANGUAGE};
-		// This reads the alliance entry, so it throws if that key has not been added yet. AddRange
-		// appends the sixteen alliance ids after the ten settings ids, giving 10 + 16 = 26. The
-		// two lists stay separate objects, so a later change to one does not show in the other.
-		settingsContent.AddRange(windows[WindowID.ALLIANCE_DIALOG]);
-		
 		// Settings is keyed by the SETTTINGS_DIALOG constant as spelled.
 		windows.Add(WindowID.SETTTINGS_DIALOG, settingsContent);
+		// This reads the alliance entry, so it throws if that key has not been added yet. It
+		// appends the sixteen alliance ids after the ten settings ids, giving 10 + 16 = 26. The
+		// two lists stay separate objects: AddContent on the alliance window reaches both, a
+		// direct change to one list does not show in the other.
+		Embed(WindowID.SETTTINGS_DIALOG, WindowID.ALLIANCE_DIALOG);
 
 		
 		windows.Add(WindowID.WISHING_TREE_DIALOG, new List<string>{ContentID.WISHING_TREE_CONTENT, ContentID.WISHING_TREE_DETAIL_CONTENT});
@@ -244,14 +250,17 @@
 		// The materials window lists materials before combine.
 		windows.Add(WindowID.EQUIP_MATERIALS_DIALOG, new List<string>{ContentID.EQUIP_MATERIALS_CONTENT, ContentID.EQUIP_MATERIALS_COMBINE_CONTENT});
 
-		// The type board holds three entries. Its last two match the equip type list window's
-		// list.
-		windows.Add(WindowID.EQUIP_TYPE_BOARD_DIALOG, new List<string>{ContentID.EQUIP_TYPE_BOARD_CONTENT, ContentID.EQUIP_TYPE_LIST_CONTENT, ContentID.EQUIP_CRAFTING_CONTENT});
+		// The type board holds three entries: its own one here, then the two of the equip type
+		// list window, embedded below.
+		windows.Add(WindowID.EQUIP_TYPE_BOARD_DIALOG, new List<string>{ContentID.EQUIP_TYPE_BOARD_CONTENT});
 
 		windows.Add(WindowID.EQUIP_DETAIL_DIALOG, new List<string>{ContentID.EQUIP_DETAIL_CONTENT});
 
-		// This list equals the tail of the type board list and of the player info view list.
+		// This list closes both the player info view list and the type board list, so it is
+		// embedded in each as soon as it is mapped.
 		windows.Add(WindowID.EQUIP_TYPE_LIST_DIALOG, new List<string>{ContentID.EQUIP_TYPE_LIST_CONTENT, ContentID.EQUIP_CRAFTING_CONTENT});
+		Embed(WindowID.PLAYER_INFO_VIEW_DIALOG, WindowID.EQUIP_TYPE_LIST_DIALOG);
+		Embed(WindowID.EQUIP_TYPE_BOARD_DIALOG, WindowID.EQUIP_TYPE_LIST_DIALOG);
 
 		windows.Add(WindowID.HELPER_DIALOG, new List<string>{ContentID.HELPER_CONTENT});
 
@@ -267,5 +276,56 @@
 		windows.Add(WindowID.BOOKMARK_DIALOG, new List<string>{ContentID.BOOKMARK_NAVIGATION});
 		}
 
+		/// <summary>
+		/// Appends a content to a window and to every window that embeds it. A list that already
+		/// holds the content is left alone. Returns true if any list changed, and false if none
+		/// did or the window has no entry.
+		/// </summary>
+		public static bool AddContent (string windowId, string contentId)
+		{
+			List<string> contents;
+			if (!windows.TryGetValue(windowId, out contents))
+			{
+				return false;
+			}
+
+			bool changed = false;
+			if (!contents.Contains(contentId))
+			{
+				contents.Add(contentId);
+				changed = true;
+			}
+
+			// The hosts are visited even if this list had the content already, so a host that
+			// missed a direct change catches up here.
+			List<string> hosts;
+			if (embeddedIn.TryGetValue(windowId, out hosts))
+			{
+				foreach (string hostId in hosts)
+				{
+					if (AddContent(hostId, contentId))
+					{
+						changed = true;
+					}
+				}
+			}
+			return changed;
+		}
+
+		/// <summary>
+		/// Appends a copy of the source window's list to the host window's list and records the
+		/// link for AddContent. Both windows must be mapped already.
+		/// </summary>
+		private static void Embed (string hostId, string sourceId)
+		{
+			windows[hostId].AddRange(windows[sourceId]);
+
+			if (!embeddedIn.ContainsKey(sourceId))
+			{
+				embeddedIn.Add(sourceId, new List<string>());
+			}
+			embeddedIn[sourceId].Add(hostId);
+		}
+
 
 	}
